The routine that turns a rail itinerary modifier into a leg's time window works out every time of day by building a full calendar date and throwing the date away. Readers must do date arithmetic, such as midnight minus twelve hours, to see that a bound is simply noon. Please make the window bounds read directly as times of day, and have the method summaries describe what is really set. The windows for MORN, EVE, ANY and parsed hours must stay exactly as they are, and an out-of-range hour must still fail as it does today.

CalculateTimeSpan sets three properties on a routing: Time, TimeWindowStart and TimeWindowEnd. All three receive the TimeOfDay of some DateTime, so what they store is a plain time of day. Yet the method never says so. It builds searchTime as midnight on the departure date, and almost every bound is then derived from that value or from another DateTime assembled out of its year, month and day.

The cost is in the reading. In the MORN case the departure side writes searchTime.AddHours(-12).TimeOfDay, and a two-line comment has to explain that this lands on noon of the previous day and therefore means 12:00. In EVE and ANY the end of the day is spelled as a six-argument DateTime constructor whose first three arguments have no effect on the result. The default case assigns searchTime a second time with the very value it already holds. None of this is wrong, but it suggests that the date matters where it does not.

Only one bound really depends on the date: the ANY start, which compares the departure day with today and uses the current time of day when they match. Everything else is one of three fixed times, namely 00:00, 12:00 and 23:59, or an hour held in startHours. I want the code to show that split, so I give the three fixed times names as static TimeSpan values and keep a single departureDate local for the places that need a day.

I prefer named values to writing new TimeSpan(23, 59, 0) at each use. The 23:59 bound appears in EVE, in ANY and in the departure branch of the default case, and it is slightly odd, because it stops a minute short of midnight. One name with one comment is a better home for that than three literals. Static fields also suit the class, since they hold no per-instance state and never change.

The parsed hour is where a mechanical conversion would go wrong. Today startHours is passed to the DateTime constructor, which throws ArgumentOutOfRangeException for anything outside 0 to 23. A TimeSpan built from 25 hours is perfectly legal and means one day and one hour, so switching would turn a loud failure into a nonsensical window bound. I therefore leave that one construction as a DateTime, take its TimeOfDay straight away, and say in a comment why it is there.

I considered replacing it with an explicit range check and my own exception. That would read well, but the message would differ from the one the constructor gives, and this work is not supposed to alter failures. The constructor already performs the check, so keeping it is both the smaller and the safer choice.

It is also tempting to lift the assignment of Time above the switch, since every case sets it to midnight. I leave it where it is. In the default case the assignment comes after startHours has been worked out, and that step probably parses text and can probably throw. If the routing is a reference type, setting Time earlier would leave it altered after such a failure, where today it is untouched. For the same reason I keep the order inside the default case: Time and TimeWindowStart are reset first, and only then is the hour checked.

Take a departure on 10 May 2024 with MORN for arrivals. At present searchTime is 2024-05-10 00:00, adding 12 hours gives noon that day, and the window becomes 00:00 to 12:00 with Time at 00:00. With the named values the end is noon and the other two are the start of the day, which gives the same three results. For the departure side the present lines go back to 2024-05-09 12:00 and keep only 12:00, so the start is 12:00 and the end 00:00. That inverted-looking window stays, because correcting it would be a change of behaviour and not of wording.

For the default case, the existing comment gives "08P" as an arrival that yields 00:00 to 20:00. With startHours at 20, the present code builds 2024-05-10 20:00 and stores 20:00 as the end; the new lines store the same 20:00 through parsedTime. For a departure with "07", the start becomes 07:00 and the end 23:59 both before and after. With startHours at 25, both versions throw from the same constructor after resetting Time and the window start.

There is one theoretical difference. If the departure date were the very first day DateTime can represent, subtracting 12 hours in the MORN departure branch would throw today, while a fixed noon would not. The method is private, so any caller passing false for calculateForArrivals has to sit in this class, and no real rail search departs in year one. I accept that. In the ANY case, departureDate comes from the Date property, so comparing it directly with DateTime.Now.Date gives the same answer as the present comparison.

The summaries need attention too. Both AddDepartureArrivalTimeFilter and CalculateTimeSpan are documented as converting the modifier into a DateTime object, which misleads, since what ends up on the routing is a set of times of day. I reword each to say that it sets the time window. The signatures stay as they are, including the ref parameter on the public method, so nothing that calls it has to move.

A test should go through the public method and pin the three properties for MORN, EVE, ANY with a future date, and "08P". ANY with today's date needs a tolerance, because the start follows the clock. The most valuable case is an hour above 24, which must still raise ArgumentOutOfRangeException, since that is the one behaviour a later tidy-up to TimeSpan would quietly lose. The departure branches are harder to reach from outside, so I would check those by reading them against the values worked through above.

@@ -140,7 +140,7 @@
         }
 
         /// <summary>
-        /// Updates the timespan by converting the itinerary modifier into a DateTime object
+        /// Sets the time window of each leg from the stored arrival time modifiers
         /// </summary>
         /// <param name="Request">The LowCostFareSearch object that has to be modified</param>
         public void AddDepartureArrivalTimeFilter(ref Search.LowCostFareSearch Request)
@@ -185,21 +185,39 @@
 
         #endregion
 
+        #region Time Window Bounds
+
+        /// <summary>
+        /// Midnight, the earliest bound of a time window
+        /// </summary>
+        private static readonly TimeSpan startOfDay = TimeSpan.Zero;
+
+        /// <summary>
+        /// 12:00, the bound of the morning window
+        /// </summary>
+        private static readonly TimeSpan noon = new TimeSpan(12, 0, 0);
+
+        /// <summary>
+        /// 23:59, the latest bound of a time window that covers the rest of the day
+        /// </summary>
+        private static readonly TimeSpan lastMinuteOfDay = new TimeSpan(23, 59, 0);
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Updates the timespan by converting the itinerary modifier into a DateTime object
+        /// Sets the time window of a single leg from its itinerary modifier
         /// </summary>
         /// <param name="routing">The search object that has to be modified</param>
         /// <param name="itineraryModifier">The itinerary modifier which has to be processed</param>
         /// <returns>The modified timespan object</returns>
         private Fenvato.TravelData.Search.AirAvailabilitySearch CalculateTimeSpan(Fenvato.TravelData.Search.AirAvailabilitySearch routing, string itineraryModifier, bool calculateForArrivals)
         {
-            DateTime searchTime;
             var toBeModifiedRouting = routing;
-            // searchTime is midnight on the departure date, so its TimeOfDay is 00:00; the day
-            // only matters for the ANY case below.
-            searchTime = new DateTime(toBeModifiedRouting.DepartureDate.Year, toBeModifiedRouting.DepartureDate.Month, toBeModifiedRouting.DepartureDate.Day, 0, 0, 0);
+            // The window bounds are plain times of day; the departure day only matters for the
+            // ANY case below and for building the parsed hour in the default case.
+            DateTime departureDate = toBeModifiedRouting.DepartureDate.Date;
 
             switch (itineraryModifier)
             {
@@ -207,32 +225,31 @@
                     if (calculateForArrivals)
                     {
                         // For arrivals the morning window runs from 00:00 to 12:00.
-                        toBeModifiedRouting.TimeWindowEnd = searchTime.AddHours(12).TimeOfDay;
-                        toBeModifiedRouting.Time = searchTime.TimeOfDay;
-                        toBeModifiedRouting.TimeWindowStart = searchTime.TimeOfDay;
+                        toBeModifiedRouting.TimeWindowEnd = noon;
+                        toBeModifiedRouting.Time = startOfDay;
+                        toBeModifiedRouting.TimeWindowStart = startOfDay;
                     }
                     else
                     {
-                        toBeModifiedRouting.TimeWindowEnd = searchTime.TimeOfDay;
-                        toBeModifiedRouting.Time = searchTime.TimeOfDay;
-                        // Midnight minus 12 hours is noon of the previous day, so the
-                        // departure-side window gets a start of 12:00 and an end of 00:00.
-                        toBeModifiedRouting.TimeWindowStart = searchTime.AddHours(-12).TimeOfDay;
+                        // The departure-side window gets a start of 12:00 and an end of 00:00.
+                        toBeModifiedRouting.TimeWindowEnd = startOfDay;
+                        toBeModifiedRouting.Time = startOfDay;
+                        toBeModifiedRouting.TimeWindowStart = noon;
                     }
                     break;
                 case "EVE":
                     // The EVE window spans 00:00 to 23:59, the same full day that ANY uses for a
                     // future date.
-                    toBeModifiedRouting.TimeWindowEnd = new DateTime(searchTime.Year, searchTime.Month, searchTime.Day, 23, 59, 00).TimeOfDay;
-                    toBeModifiedRouting.Time = searchTime.TimeOfDay;
-                    toBeModifiedRouting.TimeWindowStart = searchTime.TimeOfDay;
+                    toBeModifiedRouting.TimeWindowEnd = lastMinuteOfDay;
+                    toBeModifiedRouting.Time = startOfDay;
+                    toBeModifiedRouting.TimeWindowStart = startOfDay;
                     break;
                 case "ANY":
-                    toBeModifiedRouting.TimeWindowEnd = new DateTime(searchTime.Year, searchTime.Month, searchTime.Day, 23, 59, 00).TimeOfDay;
-                    toBeModifiedRouting.Time = searchTime.TimeOfDay;
+                    toBeModifiedRouting.TimeWindowEnd = lastMinuteOfDay;
+                    toBeModifiedRouting.Time = startOfDay;
                     // When departing today the window starts at the current time of day, so trains
                     // that have already left are excluded; for any other date it starts at 00:00.
-                    toBeModifiedRouting.TimeWindowStart = searchTime.Date == DateTime.Now.Date ? DateTime.Now.TimeOfDay : new DateTime(searchTime.Year, searchTime.Month, searchTime.Day, 00, 00, 00).TimeOfDay;
+                    toBeModifiedRouting.TimeWindowStart = departureDate == DateTime.Now.Date ? DateTime.Now.TimeOfDay : startOfDay;
                     break;
                 default:
                     int startHours = 0;
@@ -275,27 +292,27 @@
                     }
 
                     //Default start time to searched time, this is usefull for trains like TGV which had 24 hrs
-                    searchTime = new DateTime(toBeModifiedRouting.DepartureDate.Year, toBeModifiedRouting.DepartureDate.Month, toBeModifiedRouting.DepartureDate.Day, 0, 0, 0);
-
                     // Time and the window start are reset to midnight for both directions before
                     // the parsed hour is applied.
-                    toBeModifiedRouting.Time = searchTime.TimeOfDay;
-                    toBeModifiedRouting.TimeWindowStart = searchTime.TimeOfDay;
-                    DateTime timeWindowEnd = new DateTime(searchTime.Year, searchTime.Month, searchTime.Day, startHours, 0, 0);
+                    toBeModifiedRouting.Time = startOfDay;
+                    toBeModifiedRouting.TimeWindowStart = startOfDay;
+
+                    // The hour goes through the DateTime constructor on purpose: it rejects
+                    // anything outside 0 to 23, where a TimeSpan would roll over into days.
+                    TimeSpan parsedTime = new DateTime(departureDate.Year, departureDate.Month, departureDate.Day, startHours, 0, 0).TimeOfDay;
 
                     if (calculateForArrivals)
                     {
                         // For arrivals the parsed hour is the latest time, so "08P" gives a window
                         // of 00:00 to 20:00.
-                        toBeModifiedRouting.TimeWindowEnd = timeWindowEnd.TimeOfDay;
+                        toBeModifiedRouting.TimeWindowEnd = parsedTime;
                     }
                     else
                     {
                         // For departures the parsed hour becomes the earliest time and the window
                         // stays open until 23:59. For example, "07" gives 07:00 to 23:59.
-                        toBeModifiedRouting.TimeWindowStart = timeWindowEnd.TimeOfDay;
-                        timeWindowEnd = new DateTime(searchTime.Year, searchTime.Month, searchTime.Day, 23, 59, 00);
-                        toBeModifiedRouting.TimeWindowEnd = timeWindowEnd.TimeOfDay;
+                        toBeModifiedRouting.TimeWindowStart = parsedTime;
+                        toBeModifiedRouting.TimeWindowEnd = lastMinuteOfDay;
                     }
                     break;
             }
